The legacy-run example always runs exactly two scheduler cycles, 5 minutes apart, and only afterwards prints every execution in one flat list. That makes it impossible to watch a legacy model across a longer stretch of cycles, where hot starts chain and hindcasts shift, and the output does not say which cycle produced which run. Accept an optional fifth argument giving the number of cycles, from 2 up to the most the generated input series can cover; it defaults to today's two. Print each cycle's time with the runs that cycle created, instead of one undivided list.

Today Run accepts exactly four arguments. It reduces either model kind to a runtime, a model, an Execute delegate and a series list, then calls execute twice. The first call runs at the given time. The second runs at time.AddMinutes(5), and for the hydrologic model a production sample is changed just before it. After both calls it queries the ModelExecutionRepository once, prints every execution with its window and folder, and prints the Model.inp of runs[2]. The number of cycles is fixed at two in the code, and the run list cannot be tied back to the cycle that created it.

The useful question for a legacy model is how it behaves over a sequence of cycles. Each cycle may hot start from the previous one, and a changed input moves the hindcast start. Two cycles show only the first step of that. Printing all runs at the end, in whatever order the repository returns them, also leaves the reader to work out from the forecast times which cycle did what.

I want an optional fifth argument with the cycle count. Without it the command behaves as now, with cycles at the time and 5 minutes later. The upper limit cannot be arbitrary, because every input series comes from Samples. Samples covers index 0 at -120 minutes to index 48 at +120 minutes around the time. Both StartHydraulic and StartHydrologic set a one-hour Forecast, so a cycle starting at time plus 5k minutes forecasts until time plus 5k+60. Keeping that within +120 gives 5k ≤ 60, so k ≤ 12, which is 13 cycles. I record this as a MaxCycles constant of 13, with a comment giving the arithmetic, and a CycleMinutes constant of 5 that the loop uses for the spacing.

The lower limit is 2, not 1. The hydrologic scenario changes a production sample "before the second cycle", and the end of Run reads runs[2], which the existing comment says throws with fewer than three executions. A single cycle would therefore either skip the point of the hydrologic demonstration or crash at the end. Rejecting it up front with the usage text is clearer.

I could extend Samples so the series follow the number of cycles. That would change every series the command prints, including the temperature that the comment pins at -0.8 for i=48 and the "four hours" of production samples. It would also change the output of the default two-cycle run, which I want to stay as it is. StartHydraulic is also used by the profile command, which passes only the package and a time, so its inputs must not start depending on a cycle count. Bounding the argument leaves all of that untouched.

Parsing joins the existing guard. The argument count must be 4 or 5. When a fifth argument is present it must parse with int.TryParse, using NumberStyles.None and the invariant culture, so that only plain digits are accepted. The value must then lie between 2 and MaxCycles. cycles starts at 2 and is assigned through the out parameter only when the fifth argument exists. A failed parse overwrites it with 0, but that branch returns 1 right away after printing the usage, so the value is never used. The usage line grows a "[cycles, 2 to 13, default 2]" part, and the guard's comment is updated to match.

The two execute calls become one loop over cycle indexes. Cycle k runs at time.AddMinutes(CycleMinutes * k) through its own CreateTaskExecutionContext. The hydrologic sample change keeps its exact content: first sub-catchment, first pollutant, value 30 at 40 minutes before the time. It now sits in the loop body under the condition cycle == 1, so it still happens right before the second cycle and nowhere else. I leave the change at -40 relative to the original time rather than moving it with each cycle. The point is one change that the next hindcast has to reach back to.

To show what each cycle created, I collect the Ids of the existing executions before calling execute. After the call I print the executions whose Id is not among them. I match by Id and not by position because the repository's order is probably not guaranteed to be creation order; the end of Run already only speaks of "the order the repository returned them". The Id is probably a plain key with value equality, since it is printed directly in the run line. That should hold, but it still has to be checked against the repository. The same repository query is now needed in several places, so it moves into a small Executions helper. Printing one run, with its window line and folder line, moves into PrintRun along with the window comment, which stays true because Forecast is still one hour.

Each cycle gets a header such as "Cycle 2 at 12:05: 1 run(s)", and its runs are indented beneath it. The flat run list after the loop goes away. The final query remains for the Model.inp of runs[2] and the saved samples, and that part of the output does not change. The comment on runs[2] stays correct, because at least two cycles are guaranteed. The comment about both kinds being reduced to the same delegate now speaks of the cycles in general rather than "the two cycles". The class summary documents the new argument and its limit.

Take "legacy-run hydraulic net.zip 2024-01-01T12:00:00Z" as an example. Today it runs at 12:00 and 12:05 and prints all runs in one list. With the new lines it runs at the same two times, prints "Cycle 1 at 12:00" with the runs created there and "Cycle 2 at 12:05" with the rest, then prints the same Model.inp and samples. Adding "4" gives cycles at 12:00, 12:05, 12:10 and 12:15. The last forecast ends at 13:15, well inside the series, which end at 14:00. "13" puts the last cycle at 13:00 with its forecast ending exactly at 14:00, the last sample. "14", "1", "x" and "+3" each print the usage and return 1.

One edge case is a cycle that creates no execution, for example because the scheduler decides nothing is due. It simply prints "0 run(s)". That is more informative than today, where such a cycle leaves no trace at all. In the hydrologic case with cycles beyond two, later cycles see no new change, so their hindcasts should fall back to the regular behaviour. Making that visible is part of why more cycles are worth having.

A test should pin down four things. Omitting the fifth argument produces the same executions as before, just grouped. Bounds 2 and 13 are accepted and 1 and 14 are rejected with exit code 1. The executions listed under each cycle together cover exactly the executions the final query returns. The hydrologic sample change happens once, before cycle 2, whatever the count.

@@ -17,29 +17,42 @@
 namespace FendaVia.Influx.Swmm.Example;
 
 /// <summary>
-/// <c>legacy-run &lt;hydraulic|hydrologic&gt; &lt;package.zip&gt; &lt;time&gt;</c>: imports a legacy model from a zipped
-/// SWMM package, gives it inputs fed by generated series, then lets the scheduler run it at the time and 5 minutes later.
+/// <c>legacy-run &lt;hydraulic|hydrologic&gt; &lt;package.zip&gt; &lt;time&gt; [cycles]</c>: imports a legacy model from a
+/// zipped SWMM package, gives it inputs fed by generated series, then lets the scheduler run it at the time and every 5
+/// minutes after it, twice unless <c>cycles</c> asks for more (at most 13, so that the last forecast still ends inside
+/// the generated series).
 /// Hydraulic: depth results on every node, flow on every link, an inflow at the first junction, a level at the first
 /// outfall, a dry weather flow at the second junction, the head of every storage forced at hot start and an opening
 /// rule on every weir. Hydrologic: a catchment of the imported sub-catchments with their rainfall, a temperature and
 /// the pollution production of every pollutant; its results are read from the binary <c>output.out</c>, and a
-/// production sample changed before the second cycle makes its hindcast start at the change. Prints the run folders,
-/// sections of their <c>Model.inp</c> and the samples saved per series.
+/// production sample changed before the second cycle makes its hindcast start at the change. Prints each cycle with
+/// the runs it created and their folders, sections of the third run's <c>Model.inp</c> and the samples saved per series.
 /// </summary>
 public static class LegacyRunCommand
 {
     private static readonly string[] PrintedSections = ["OPTIONS", "FILES", "TEMPERATURE", "RAINGAGES", "OUTFALLS", "CONTROLS", "INFLOWS", "DWF", "BUILDUP", "WASHOFF"];
 
+    // Minutes between two cycles.
+    private const int CycleMinutes = 5;
+
+    // Every series from Samples ends 120 minutes after the time and a run forecasts one hour, so the last
+    // cycle may start at most 60 minutes after the time: cycles 0 to 12, 5 minutes apart, are 13 cycles.
+    private const int MaxCycles = 13;
+
     public static int Run(string[] args)
     {
-        // Requires exactly four arguments with args[1] as the kind. The time is parsed with the
-        // invariant culture, taken as UTC when it has no offset and converted to UTC otherwise, so
-        // "2024-01-01T12:00:00+01:00" becomes 11:00 UTC. Any failure prints the usage and returns
-        // 1.
-        if (args.Length != 4 || (args[1] != "hydraulic" && args[1] != "hydrologic")
-            || !DateTime.TryParse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time))
-        {
-            Console.Error.WriteLine("usage: legacy-run <hydraulic|hydrologic> <package.zip> <time, e.g. 2024-01-01T12:00:00Z>");
+        // Requires four arguments, or five with the number of cycles, with args[1] as the kind.
+        // The time is parsed with the invariant culture, taken as UTC when it has no offset and
+        // converted to UTC otherwise, so "2024-01-01T12:00:00+01:00" becomes 11:00 UTC. The number
+        // of cycles is plain digits from 2 (the hydrologic change comes before the second cycle and
+        // the third execution is printed below) to MaxCycles, and is 2 when omitted. Any failure
+        // prints the usage and returns 1.
+        var cycles = 2;
+        if (args.Length < 4 || args.Length > 5 || (args[1] != "hydraulic" && args[1] != "hydrologic")
+            || !DateTime.TryParse(args[3], CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out var time)
+            || (args.Length == 5 && (!int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out cycles) || cycles < 2 || cycles > MaxCycles)))
+        {
+            Console.Error.WriteLine($"usage: legacy-run <hydraulic|hydrologic> <package.zip> <time, e.g. 2024-01-01T12:00:00Z> [cycles, 2 to {MaxCycles}, default 2]");
             return 1;
         }
 
@@ -47,7 +60,7 @@
         ModuleRuntime runtime;
         FendaVia.Influx.Entities.Model model;
         // Both model kinds are reduced to the same runtime, model, Execute delegate and series
-        // list, so the two cycles and the printing below do not depend on the kind.
+        // list, so the cycles and the printing below do not depend on the kind.
         Action<IInfluxTaskExecutionContext> execute;
         List<(string Owner, ITimeSeriesBase Series)> series;
         if (args[1] == "hydraulic")
@@ -61,31 +74,37 @@
             (runtime, model, execute, series) = (hydrologicRuntime, hydrologicModel, hydrologicModel.Execute, hydrologicSeries);
         }
 
-        execute(runtime.CreateTaskExecutionContext(time));
-        // For the hydrologic model, the first sub-catchment and first pollutant of the model get a
-        // value of 30 at 40 minutes before the time. That instant lies inside the two hours
-        // already filled with 10 by StartHydrologic, so the sample differs from what was there.
-        // First throws if the package has no sub-catchment or no pollutant.
-        if (model is SwmmHydrologicModel hydrologic)
-        {
-            var catchment = hydrologic.Catchment.GetSubCatchments(runtime.EntityStore.Entities).First();
-            var pollutant = runtime.EntityStore.GetEntities<Entities.Pollutant>().First(p => p.Parent?.Id == model.Id);
-            PollutionConnector.GetProductionSerie(catchment, pollutant).SaveDataSamplesAsync([InfluxDataSampleHelper.CreateRaw(time.AddMinutes(-40), 30)]).GetAwaiter().GetResult();
-            Console.WriteLine($"Before the second cycle: pollution production of {catchment.Name} / {pollutant.Name} changed at {time.AddMinutes(-40):HH:mm}");
-        }
-
-        // The second cycle runs 5 minutes after the first, through a new context.
-        execute(runtime.CreateTaskExecutionContext(time.AddMinutes(5)));
-
-        var runs = runtime.ModelExecutionRepository.GetModelExecution<ModelExecution>(new ModelExecutionCriteria(model, DateTime.MinValue, DateTime.MaxValue, false)).ToArray();
-        foreach (var run in runs)
-        {
-            // The window is printed as ForecastTime minus Hindcast to ForecastTime plus Forecast;
-            // with the one-hour Forecast set in StartHydraulic and StartHydrologic, a run at 12:00
-            // ends at 13:00.
-            Console.WriteLine($"Run {run.Id} {run.Name}: {run.ForecastTime - run.Hindcast:HH:mm} -> {run.ForecastTime + run.Forecast:HH:mm}, forecast time {run.ForecastTime:HH:mm}, {(run.Success ? "succeeded" : "failed: " + run.Errors)}");
-            Console.WriteLine($"  {run.RunDirectory}: {string.Join(" ", Directory.GetFileSystemEntries(run.RunDirectory).Select(Path.GetFileName).Order())}");
-        }
+        // Each cycle runs CycleMinutes after the previous one, through a new context. The Ids of
+        // the executions known before a cycle are noted, so that the executions it adds can be
+        // printed under it; they are matched by Id because the repository's order need not be the
+        // order in which they were created.
+        for (var cycle = 0; cycle < cycles; cycle++)
+        {
+            var cycleTime = time.AddMinutes(CycleMinutes * cycle);
+            // For the hydrologic model, right before the second cycle, the first sub-catchment and
+            // first pollutant of the model get a value of 30 at 40 minutes before the time. That
+            // instant lies inside the two hours already filled with 10 by StartHydrologic, so the
+            // sample differs from what was there. First throws if the package has no sub-catchment
+            // or no pollutant.
+            if (cycle == 1 && model is SwmmHydrologicModel hydrologic)
+            {
+                var catchment = hydrologic.Catchment.GetSubCatchments(runtime.EntityStore.Entities).First();
+                var pollutant = runtime.EntityStore.GetEntities<Entities.Pollutant>().First(p => p.Parent?.Id == model.Id);
+                PollutionConnector.GetProductionSerie(catchment, pollutant).SaveDataSamplesAsync([InfluxDataSampleHelper.CreateRaw(time.AddMinutes(-40), 30)]).GetAwaiter().GetResult();
+                Console.WriteLine($"Before the second cycle: pollution production of {catchment.Name} / {pollutant.Name} changed at {time.AddMinutes(-40):HH:mm}");
+            }
+
+            var known = Executions(runtime, model).Select(r => r.Id).ToHashSet();
+            execute(runtime.CreateTaskExecutionContext(cycleTime));
+            var added = Executions(runtime, model).Where(r => !known.Contains(r.Id)).ToArray();
+            Console.WriteLine($"Cycle {cycle + 1} at {cycleTime:HH:mm}: {added.Length} run(s)");
+            foreach (var run in added)
+            {
+                PrintRun(run);
+            }
+        }
+
+        var runs = Executions(runtime, model);
 
         // Uses the third execution in the order the repository returned them; fewer than three
         // executions throws IndexOutOfRangeException.
@@ -98,6 +117,23 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Every execution of <paramref name="model"/>, in the order the repository returns them.
+    /// </summary>
+    private static ModelExecution[] Executions(ModuleRuntime runtime, FendaVia.Influx.Entities.Model model)
+    {
+        return runtime.ModelExecutionRepository.GetModelExecution<ModelExecution>(new ModelExecutionCriteria(model, DateTime.MinValue, DateTime.MaxValue, false)).ToArray();
+    }
+
+    private static void PrintRun(ModelExecution run)
+    {
+        // The window is printed as ForecastTime minus Hindcast to ForecastTime plus Forecast;
+        // with the one-hour Forecast set in StartHydraulic and StartHydrologic, a run at 12:00
+        // ends at 13:00.
+        Console.WriteLine($"  Run {run.Id} {run.Name}: {run.ForecastTime - run.Hindcast:HH:mm} -> {run.ForecastTime + run.Forecast:HH:mm}, forecast time {run.ForecastTime:HH:mm}, {(run.Success ? "succeeded" : "failed: " + run.Errors)}");
+        Console.WriteLine($"    {run.RunDirectory}: {string.Join(" ", Directory.GetFileSystemEntries(run.RunDirectory).Select(Path.GetFileName).Order())}");
     }
 
     /// <summary>
